An attack performed on the server's order always comes as a full package. It is registered against the attacker, and it spreads splash damage to nearby troops and map entities. Battle code that wants a bonus strike which does not count as the attacker's attack, or a precise hit that harms only its target, cannot ask for one and has to rebuild the attack by hand. Let whoever orders the attack leave out the registration, the splash damage or both. The main hit and its damage response must always go out, and existing attack orders must behave exactly as today.

The builder turns one request into a fixed series of results. It calculates the damage, adds a RegisterTroopAttackCommand response, adds this command's own damage response, looks up splash targets around the defender, adds a command for each troop among them and for each map entity where TryCreateSplashDamage succeeds, and finally queues the main damage through CalculatedDamageBattleTroopCommand. None of this depends on anything the requester says. The request carries an attacker, a defender and an attack trigger, and the trigger is only passed along, never used to choose what happens.

So the need comes from the shape of the request, not from a wrong calculation. Two of the steps are consequences that go beyond the hit itself: recording the attack, and hurting whoever stands nearby. A caller that wants the hit without one of those has no way to say so. The attack of opportunity, overwatch and spearwall commands already create this command's damage response themselves instead of going through the request. I can't claim this gap is the reason, but it shows that other code does assemble attacks piecemeal, and a more flexible request makes that less necessary for the next ability.

I give the request two public booleans, SkipAttackRegistration and SkipSplashDamage. They are independent because the two effects are independent: a bonus strike may well splash and still not count as the attacker's attack, while an ordinary attack may count and yet be precise. One combined switch would force both choices together, and the builder has no reason to tie them.

The wording is negative on purpose. A boolean field nobody sets is false, and false has to mean today's behaviour. With positive names such as "include splash", every path that creates a request without setting the field would silently lose its splash, unless each constructor remembered to turn it on. With the skip form, forgetting about the options gives the full attack, which is the safe outcome.

I leave the constructor's signature alone and let callers set the options in an object initializer. The fields on this class are already public and assignable, so that fits the style. The ordinary attack command and the retaliation command both build this request from an attacker, a defender and a trigger, and they keep compiling and mean the same thing. Two more constructor parameters would put bare true and false values at the call site, where it is easy to swap them, and a second constructor could upset anything that creates requests by reflection. The initializer spells out the name of what is skipped.

Another route would be to derive the behaviour from AttackTrigger, for example by never registering certain triggers. I reject that because it would hide a game rule inside a shared command and would change results for requests that already use those triggers. The trigger describes why the attack happens; what it brings with it should be the requester's explicit decision.

In the builder the registration response goes behind a check of SkipAttackRegistration, in its present place ahead of the damage response and with the same two true flags. The damage response itself stays unconditional. That matters because battle statistics, the bacteria systems and a couple of achievement trackers react to this response, so an unregistered attack is still seen by them as an attack with damage. Skipping registration therefore means only that the RegisterTroopAttackCommand response is missing, and I say so in the field's comment so that nobody expects a silent hit.

For splash, the whole block goes inside the check, including the GetSplashTargets call. I could keep the lookup outside and only guard the two loops, but then the builder would search for targets it is going to ignore. The two out variables are used only by those loops, so moving their declaration into the inner scope is fine. Inside the block nothing else changes: every splash troop still gets a command, and a map entity still gets one only when TryCreateSplashDamage succeeds.

Take attacker 4 and defender 9 with two troops in the splash area and one map entity for which TryCreateSplashDamage succeeds. Under the present lines the builder adds six things: the registration, the damage response, two troop splash commands, one map entity command and the main damage request. Under the new lines the same three-argument request adds the same six in the same order. With SkipSplashDamage set it adds three: registration, damage response, main damage. With SkipAttackRegistration set instead it adds five, starting with the damage response.

With both options set, the same situation yields only the damage response followed by the CalculatedDamageBattleTroopCommand request. That is the smallest attack the command can produce, and I don't want it any smaller: without the main damage request the response would announce damage that this command never queues. When there are no splash targets at all, SkipSplashDamage makes no difference to what is added, which is as it should be.

The options live on the request only. The damage response keeps its two fields, so what its receivers get has the same shape as before. The file's own header says that the attack happens on the server's order only, so the request is probably never sent by a client in a way that matters, and the new fields should not touch anything exchanged between the two. If requests are written out somewhere on the server, that is worth checking, though an unset field reads as the old behaviour either way.

Several comments describe registration and splash as things that always happen, and they would become false. The header needs to say that both can be opted out of and that neither opt-out is on by default. The comment on the order of the two responses has to allow for a missing registration, and the one on the main damage request should say what precedes it when splash is skipped. I also add a short summary on the response class stating that it goes out whichever options are chosen, since the code relying on it has no other hint.

Tests should pin down the exact sequence for the four combinations of the two options, with at least one splash troop and one map entity in range so that the splash check is really exercised. The most important case is the request with neither option set, which must match the present order and count. Next comes the case with both set, which must still contain the damage response and the main damage with the request's trigger stamped on the result.

@@ -1,10 +1,11 @@
 /*
  * Carries out one troop's attack on another, on the server's order only. The builder computes
- * damage from the attacker's current position and records the attack through a
- * RegisterTroopAttackCommand response. It sends the damage in this command's own response and adds
- * splash damage commands for nearby troops and map entities. Last, it queues the main damage for
- * application through CalculatedDamageBattleTroopCommand. This command's response executor changes
- * nothing.
+ * damage from the attacker's current position. Unless the request opts out, it records the attack
+ * through a RegisterTroopAttackCommand response. It sends the damage in this command's own response
+ * and, again unless the request opts out, adds splash damage commands for nearby troops and map
+ * entities. Last, it queues the main damage for application through
+ * CalculatedDamageBattleTroopCommand. Neither opt-out is on by default. This command's response
+ * executor changes nothing.
  */
 using Fennelia.Networking;
 using SongsOfConquest.Common.Entities;
@@ -21,6 +22,22 @@
             public int DefenderTroopId;
             public AttackTrigger AttackTrigger;
 
+            /// <summary>
+            /// When true, no RegisterTroopAttackCommand response is added for this attack. The
+            /// damage response still goes out, so listeners to that response see the attack.
+            /// </summary>
+            public bool SkipAttackRegistration;
+
+            /// <summary>
+            /// When true, no splash damage is dealt to troops or map entities near the defender.
+            /// The main hit on the defender is unaffected.
+            /// </summary>
+            public bool SkipSplashDamage;
+
+            /// <summary>
+            /// Creates a full attack, with registration and splash damage. Set the skip fields in
+            /// an object initializer to leave either of them out.
+            /// </summary>
             public Request(int attackerTroopId, int defenderTroopId, AttackTrigger attackTrigger)
             {
                 AttackerTroopId = attackerTroopId;
@@ -73,37 +90,48 @@
                 var damageResult = _battleFacade.Troops.CalculateDamage(attacker, attacker.Position, defender);
                 damageResult.AttackTrigger = request.AttackTrigger;
 
-                // The registration response is added first and the damage response second, both as
-                // battle responses with the same two flags.
-                AddBattleResponse(new RegisterTroopAttackCommand.Response(request.AttackerTroopId, request.AttackTrigger), true, true);
+                // The registration response, unless the request skips it, is added ahead of the
+                // damage response. Both are battle responses with the same two flags.
+                if (!request.SkipAttackRegistration)
+                {
+                    AddBattleResponse(new RegisterTroopAttackCommand.Response(request.AttackerTroopId, request.AttackTrigger), true, true);
+                }
 
                 AddBattleResponse(new PerformBattleTroopAttackCommand.Response(request.AttackerTroopId, damageResult), true, true);
                 
-                // Splash targets are found around the defender's position using the damage type of
-                // the main hit.
-                BattleAttackUtilities.GetSplashTargets(_battleFacade, attacker, defender.Position, damageResult.Type, out var splashTargetTroops, out var splashTargetMapEntities);
+                if (!request.SkipSplashDamage)
+                {
+                    // Splash targets are found around the defender's position using the damage type
+                    // of the main hit.
+                    BattleAttackUtilities.GetSplashTargets(_battleFacade, attacker, defender.Position, damageResult.Type, out var splashTargetTroops, out var splashTargetMapEntities);
 
-                foreach (var splashTargetTroop in splashTargetTroops)
-                {
-                    // Every splash troop gets a command, but a map entity gets one only when
-                    // TryCreateSplashDamage succeeds.
-                    Add(BattleAttackUtilities.CreateSplashDamage(attacker, splashTargetTroop, damageResult.Type, _battleFacade));
-                }
+                    foreach (var splashTargetTroop in splashTargetTroops)
+                    {
+                        // Every splash troop gets a command, but a map entity gets one only when
+                        // TryCreateSplashDamage succeeds.
+                        Add(BattleAttackUtilities.CreateSplashDamage(attacker, splashTargetTroop, damageResult.Type, _battleFacade));
+                    }
 
-                foreach (var splashTargetMapEntity in splashTargetMapEntities)
-                {
-                    if (BattleAttackUtilities.TryCreateSplashDamage(attacker, splashTargetMapEntity, damageResult.Type, _battleFacade, out var command))
+                    foreach (var splashTargetMapEntity in splashTargetMapEntities)
                     {
-                        Add(command);
+                        if (BattleAttackUtilities.TryCreateSplashDamage(attacker, splashTargetMapEntity, damageResult.Type, _battleFacade, out var command))
+                        {
+                            Add(command);
+                        }
                     }
                 }
                                 
-                // The main damage request comes after all splash commands and carries the
+                // The main damage request is always added. It comes after all splash commands, or
+                // right after the damage response when splash is skipped, and carries the
                 // attacker's id as its source.
                 Add(new CalculatedDamageBattleTroopCommand.Request(damageResult, request.AttackerTroopId));
             }
         }
         
+        /// <summary>
+        /// Announces the main hit and its damage. The builder sends it for every attack, also when
+        /// the request skips registration or splash damage.
+        /// </summary>
         public class Response : ICommandResponse
         {
             public int AttackerTroopId;
